Contacts with a blank display name come out of the extract with a blank FullName, even when the same row carries a nickname or an e-mail address that identifies them. Anything that relies on the full name then has an unnamed contact to deal with. Such a contact should get its nickname as full name or, if that is blank too, its e-mail address. Names that are present today must come through exactly as they do now, Nickname and EMail must keep their own values, and a contact with all three blank should keep what it gets today.

Parser fills FullName from a single column, displayNameLFM, and looks no further. Nickname is read from its own column one line above, and the e-mail address a little further down, but neither has any influence on FullName. If the display name of a row is null, empty or only spaces, that blank goes straight into the record, although FullName is declared as a required, non-nullable string and reads as if it could always be relied on.

Take a row where displayNameLFM is empty, nickname is "Harbour Bakery" and emailAddress is "orders". Today the record has an empty FullName, a Nickname of "Harbour Bakery" and an EMail of "orders". The contact is identifiable, but not through the property whose purpose is to name it. With the new lines FullName becomes "Harbour Bakery", while the other two properties hold what they held before. If the nickname in that row is blank as well, FullName becomes "orders" instead of staying empty.

I want the fix in Parser rather than in whatever consumes the records. This is the point where all three values of a row are at hand, and every consumer would otherwise have to repeat the same rule and could settle on a different order. Making FullName nullable would describe the blank more honestly, but it would push the decision outward and would still leave the contact without a name. Dropping such rows is worse, since other migrated data probably refers to contacts by id.

The order is display name, then nickname, then e-mail address. The display name stays first, so a row with displayNameLFM "Smith, Anna" and nickname "Anna" gives "Smith, Anna" both now and afterwards. The nickname comes next because it is still a name. The e-mail address is a poor name, but it identifies the contact better than nothing does. I stop there: address lines say where somebody is, not who they are, and a made-up label built from the id would put text into the migrated data that no user ever typed.

For the blank test I use string.IsNullOrWhiteSpace. I have not checked what the true argument of TryParseString does with empty or padded values, and this test makes the answer irrelevant: null, an empty string and a run of spaces all count as blank. The chosen value is returned as it was read, without trimming, so a display name with any visible text in it is handed on untouched.

When all three values are blank, the helper returns the display name it was given. A null therefore stays null and an empty string stays empty, exactly as today. Forcing an empty string here would suit the declared type better, but it would also change what a consumer sees for a row this work cannot improve, and some code elsewhere may test for one or the other. The comment on the property should say plainly that it can still be blank, so that nobody takes the fallback for a guarantee.

The three strings have to be known before the object initializer can use them together, so I read them into locals first and assign Nickname and EMail from those. Each column is still read once, with the same name and the same argument. The reads do move ahead of the id and category; that should not matter unless the underlying reader insists on column order, which is worth a quick check. One consequence is visible to consumers: FullName may now equal Nickname or EMail, so code that shows both could probably show the same text twice for these contacts.

A test should pin the order and the blank handling: a present display name wins over both others, a display name of spaces yields the nickname, a blank display name and nickname yield the e-mail address, and three blanks return the display name as read. It should also assert in each case that Nickname and EMail still carry their own column values, since a fallback that leaked into them would be easy to miss.

@@ -2,7 +2,8 @@
  * Reads legacy contact rows into immutable Contact records by handing the private Parser to
  * LegacyParser.TryListAsync, which calls it with a DataReaderParserContext for each row. Parser
  * reads the id, category, name, address, e-mail and notes columns. It also gathers eight pairs of
- * custom column values into FieldValues.
+ * custom column values into FieldValues. A row whose display name is blank takes its FullName from
+ * the nickname or, failing that, from the e-mail address.
  */
 namespace UniversalMigrator.Extract.TimeSlips.Legacy;
 
@@ -15,6 +16,11 @@
 internal record Contact : LegacyRecord<long>
 {
     public required long? ContactCategoryId { get; init; }
+    /// <summary>
+    /// The display name of the contact. Parser puts the nickname here when the display name is
+    /// blank, and the e-mail address when the nickname is blank too. It is blank only when all
+    /// three are.
+    /// </summary>
     public required string FullName { get; init; }
     public required string Nickname { get; init; }
 
@@ -52,14 +58,19 @@
             fields[i] = (value1, value2);
         }
 
+        // These are read ahead of the record because FullName may depend on all three.
+        string displayName = Context.TryParseString("displayNameLFM", true);
+        string nickname = Context.TryParseString("nickname", true);
+        string email = Context.TryParseString("emailAddress", true);
+
         return new()
         {
             Id = TSConvert.TryParseRecordId(Context, "cmNumber"),
 
             ContactCategoryId = Context.TryParseLong("categoryNumber").ZeroIsNull(),
 
-            Nickname = Context.TryParseString("nickname", true),
-            FullName = Context.TryParseString("displayNameLFM", true),
+            Nickname = nickname,
+            FullName = ChooseFullName(displayName, nickname, email),
 
             Address1_Line1 = Context.TryParseString("addressLine1_1", true),
             Address1_Line2 = Context.TryParseString("addressLine1_2", true),
@@ -69,11 +80,30 @@
             Address1_Region = Context.TryParseString("addressLine1_StateProvinceCounty", true),
             Address1_PostalCode = Context.TryParseString("addressLine1_PostalCode", true),
 
-            EMail = Context.TryParseString("emailAddress", true),
+            EMail = email,
             Notes = TSConvert.TsDescription(Context, "descWPdata"),
 
             FieldValues = fields.ToImmutableDictionary(),
         };
+    }
+
+    /// <summary>
+    /// Returns the first of display name, nickname and e-mail address that is not blank, exactly as
+    /// it was read. When all three are blank, the display name is returned as it is.
+    /// </summary>
+    static string ChooseFullName(string DisplayName, string Nickname, string EMail)
+    {
+        string?[] candidates = [DisplayName, Nickname, EMail];
+
+        foreach (string? candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return DisplayName;
     }
 
     /// <summary>
